Anyone who wants to connect through a proxy described by these contracts gets only loose strings. The port has to be turned into a number and joined with each address by hand, and the HTTP header names exist only inside serialization attributes, so a client has to retype them. Let the contracts themselves supply the endpoints to dial, IPv4 before IPv6, and the headers to send, under the same names the JSON uses. Unusable addresses or ports and empty header values should be left out rather than throw. The JSON format and the ToString output must stay as they are.

The two contracts describe a proxy, and the file comment sums them up well: IPv4 and IPv6 addresses, a port, an SNI value and nested header values. That is enough to deserialize a response and print it. It is not enough to connect, because a client needs a socket endpoint and a set of named headers, and neither type offers either one. Every consumer therefore has to do the same translation itself, probably with small differences each time.

The header side is the more awkward half. The wire names Proxy-Authorization, X-Type and X-Protocol appear only as literals inside the DataMember attributes. The properties are called ProxyAuthorization, Type and Protocol, so code that has a ProxyServerHeaders instance and wants to put it on a request must either read the attributes by reflection or type the names again. A retyped name that drifts from the contract still compiles, and the mistake only shows when the proxy ignores or rejects the request.

I want the names to live once in the class. Three private constants hold them, the DataMember attributes refer to those constants, and the new ToHttpHeaders method uses the same ones. Attribute arguments accept constants, and a constant compiles to the same value as the literal it replaces, so the serialized keys are identical. Reading the attributes back through reflection would also avoid duplication, but that is a lot of machinery for three fixed strings, and it would tie sending a request to how serialization happens to be declared.

ToHttpHeaders returns a list of name and value pairs rather than filling a particular request type. The contract then takes on no dependency on an HTTP client, and the pairs can go into a request object or into a hand-written CONNECT preamble alike. I use a list rather than a dictionary because the order is then plainly defined: authorization, type, protocol, the order in which the properties are declared. A value that is null or empty is skipped, since sending a header with nothing in it tells the proxy nothing useful.

On ProxyServer, GetEndPoints does the equivalent job for the addresses. Port is a string and stays one, because changing its type would break the constructor and quite possibly the wire format. The method parses it as a ushort with NumberStyles.None and the invariant culture, which accepts plain digits only and rejects signs, surrounding spaces and anything above 65535. Zero parses as a ushort but is not a port one can connect to, so it is treated the same way as an unreadable one.

Each address goes through IPAddress.TryParse and is then checked against the family its property promises. Without that check, an IPv6 literal that ends up in Ipv4 would be returned first and break the stated order. TryParse returns false for null, so a server that has only one of the two addresses simply yields one endpoint. Returning real IPEndPoint values rather than host and port text also spares callers the bracket rule for IPv6. One leniency remains: TryParse accepts some short forms, such as a bare number, as IPv4. I leave that alone, because tightening it would mean writing my own address parser.

As an example, take a server with Ipv4 set to "127.0.0.1", Ipv6 set to "::1" and Port set to "8443". Today those are three separate strings, and the type gives no help in combining them. With the new method the result is two endpoints, 127.0.0.1:8443 followed by [::1]:8443. If Port is "70000" or null instead, the result is an empty list, whatever the addresses are. For headers, an instance with a null ProxyAuthorization, Type "a" and Protocol "b" gives exactly two pairs, X-Type with "a" and X-Protocol with "b".

I considered throwing on a bad port or address. These objects are filled from a server response, though, and an unusable entry is most naturally skipped in favour of the next server. An empty list lets the caller do that with a simple count check, and a caller that prefers an exception can still raise one. The summary comments state the rule, so an empty result does not come as a surprise.

Both additions are methods and not properties on purpose. The types are marked DataContract, so members without DataMember are not serialized in any case, but a method leaves no room for doubt. AttributesToString lives elsewhere and probably walks properties marked StringifyIncluded; since no such property is added or changed, ToString should give what it gives now. The authorization value in particular still carries no StringifyIncluded.

The file comment describes what the two types do, so it should mention the new role as well. The new code needs imports for the collection types, the culture and number style types, IPAddress and IPEndPoint, and AddressFamily. All of these come from the standard library, so no package is added.

Tests should pin the order of the two endpoints, the single-address case, an address of the wrong family being dropped, and the port boundaries: "1" and "65535" accepted, "0", "65536", "+443" and an empty string giving nothing. For the headers, they should cover all three present, one missing, and the order. A serialization round trip that checks the three JSON keys is worth having too, because the attributes now take their names from constants that somebody could later rename by value.

@@ -1,10 +1,15 @@
 /*
  * Data contracts for a proxy endpoint and the header values that go with it. ProxyServer holds
  * IPv4 and IPv6 addresses, port, SNI and a nested ProxyServerHeaders. Both types have internal
- * setters and build ToString from their StringifyIncluded properties.
+ * setters and build ToString from their StringifyIncluded properties. GetEndPoints and
+ * ToHttpHeaders turn the stored strings into what a client needs to connect through the proxy.
  */
 using Backend.UserApi.Attributes;
 using Backend.UserApi.Extensions;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.Serialization;
 
 namespace Backend.UserApi.Model.Provide
@@ -50,6 +55,33 @@
         [StringifyIncluded]
         public ProxyServerHeaders Headers { get; internal set; }
 
+        /// <summary>
+        /// Endpoints to dial, IPv4 before IPv6. An address that is missing, unreadable or of the
+        /// wrong family is left out. The list is empty when Port is not a number from 1 to 65535.
+        /// </summary>
+        public IReadOnlyList<IPEndPoint> GetEndPoints()
+        {
+            var endPoints = new List<IPEndPoint>();
+
+            if (!ushort.TryParse(Port, NumberStyles.None, CultureInfo.InvariantCulture, out var port) || port == 0)
+            {
+                return endPoints;
+            }
+
+            AddEndPoint(endPoints, Ipv4, AddressFamily.InterNetwork, port);
+            AddEndPoint(endPoints, Ipv6, AddressFamily.InterNetworkV6, port);
+
+            return endPoints;
+        }
+
+        private static void AddEndPoint(List<IPEndPoint> endPoints, string address, AddressFamily family, int port)
+        {
+            if (IPAddress.TryParse(address, out var parsed) && parsed.AddressFamily == family)
+            {
+                endPoints.Add(new IPEndPoint(parsed, port));
+            }
+        }
+
         public override string ToString()
         {
 
@@ -66,6 +98,11 @@
     [DataContract]
     public class ProxyServerHeaders
     {
+        // Shared by the JSON keys and by ToHttpHeaders, so the two cannot drift apart.
+        private const string ProxyAuthorizationName = "Proxy-Authorization";
+        private const string TypeName               = "X-Type";
+        private const string ProtocolName           = "X-Protocol";
+
         public ProxyServerHeaders() { }
 
         public ProxyServerHeaders(string proxyAuthorization, string type, string protocol)
@@ -78,16 +115,39 @@
         /// <summary>
         /// The authorization value is not StringifyIncluded, so it stays out of ToString output.
         /// </summary>
-        [DataMember(Name = "Proxy-Authorization")]
+        [DataMember(Name = ProxyAuthorizationName)]
         public string ProxyAuthorization { get; internal set; }
 
-        [DataMember(Name = "X-Type")]
+        [DataMember(Name = TypeName)]
         [StringifyIncluded]
         public string Type { get; internal set; }
 
-        [DataMember(Name = "X-Protocol")]
+        [DataMember(Name = ProtocolName)]
         [StringifyIncluded]
         public string Protocol { get; internal set; }
+
+        /// <summary>
+        /// Headers to send to the proxy, under the same names as the JSON keys and in the order
+        /// authorization, type, protocol. Values that are null or empty are left out.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> ToHttpHeaders()
+        {
+            var headers = new List<KeyValuePair<string, string>>();
+
+            AddHeader(headers, ProxyAuthorizationName, ProxyAuthorization);
+            AddHeader(headers, TypeName, Type);
+            AddHeader(headers, ProtocolName, Protocol);
+
+            return headers;
+        }
+
+        private static void AddHeader(List<KeyValuePair<string, string>> headers, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                headers.Add(new KeyValuePair<string, string>(name, value));
+            }
+        }
 
         public override string ToString()
         {
